Message texts can only be customised for the default locale. A caller asking for any other locale always gets the default message back, and there is nowhere to supply a text for that locale. We want code in the program to be able to provide its own texts for other locales, message by message, and have them used when that locale is asked for. Messages without such a text must keep coming back unchanged, and the default locale's texts must stay as they are and not be replaceable this way. Supplying a text for an unknown message, or a second text for the same message and locale, should fail clearly.

localize takes a locale, but it only uses it to decide whether to look anything up. When the locale equals BaseErrors.DEFAULT_LOCALE it consults errStrings and swaps in the entry if there is one. For every other locale it skips the lookup and returns defaultMessage. The parameter therefore promises more than the class can deliver: errStrings is a private dictionary with one text per message, so a second language has nowhere to live, even if someone has the translations ready.

The disconnect message shows this well, because its key and its text differ. With the default locale, "Error while disconnecting from the POP server {0}" comes back as "Error while disconnecting from POP Server {0}". With "de-DE", assuming that is not the default, the present lines return the key itself. After addTranslation("de-DE", ...) is called with that key and "Trennen vom POP-Server fehlgeschlagen: {0}", localize returns the German text for "de-DE" and still returns the POP Server wording for the default locale. The connect message, if nobody translates it, keeps coming back as its key under "de-DE".

I keep errStrings as it is and add a second dictionary, localeStrings, which maps a locale to its own table of the same shape. I could have filed the default table under DEFAULT_LOCALE in that same dictionary and had a single path through localize. I decide against it because a null locale currently fails at the Equals call, and a dictionary lookup would fail with a different exception. It would also make the constructor depend on the value of DEFAULT_LOCALE, which it does not read today. So Equals stays the first thing that touches the locale, and only a non-default one goes to localeStrings.

In localize, the chosen table starts out as errStrings and is replaced by the result of TryGetValue for another locale. TryGetValue leaves null when the locale has no table, so one null check covers that case and the message falls through unchanged. From there the existing GetOrNull call and its null test serve both cases. A translation registered as null thus behaves like a missing one and yields the default message, not an empty result.

Registration needs to be stricter than lookup. Keys are the exact message text including placeholders, so a translator who types "POP Server" where the key says "POP server" would otherwise register something that never matches, and nothing would say so. addTranslation checks the key against errStrings and throws an ArgumentException when it is unknown. It refuses the default locale as well, since an entry there would be stored and never read. A repeated message for one locale throws from Dictionary.Add, which is the rule the built-in table already follows. I do not compare placeholders between key and translation; whoever supplies the text has to carry {0} over.

Locales match exactly, just as the comparison with the default does, so texts for "de" do not serve "de-AT". A fallback from region to language could be useful, but it is a separate decision and I would rather not bury it here. The errors instance is static and shared, and neither dictionary is locked, so registration belongs at start-up, before messages are being looked up; the comment on the method says so. error hands that same instance to BaseErrors.realerror, which probably calls localize with whatever locale it considers current. Which locale that is still has to be checked before anyone relies on translated exceptions.

A test should pin down the disconnect message in three states: default locale, another locale with nothing registered, and that locale after registration. It should also confirm that an untranslated message in a locale that has some texts comes back as its key, that a second locale is unaffected, and that an unknown key, the default locale and a duplicate are each rejected. Using a fresh Errors object per test keeps registrations from leaking through the static one.

@@ -1,7 +1,8 @@
 /*
  * Holds the message table used by the connection code and turns message keys into the text that is
  * shown. Each entry maps a default message, which is also the key, to the text used for the
- * default locale. error builds an Err through BaseErrors.realerror and passes the shared static
+ * default locale. Texts for other locales are registered with addTranslation.
+ * error builds an Err through BaseErrors.realerror and passes the shared static
  * instance, so the base code can call localize on it.
  */
 using System;
@@ -18,7 +19,12 @@
     /// may appear only once.
     /// </summary>
     private Dictionary<string, string> errStrings = null;
+    /// <summary>
+    /// Maps a locale other than the default one to its own table, keyed like errStrings.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>> localeStrings = null;
     protected internal Errors() {
+      localeStrings = new Dictionary<string, Dictionary<string, string>>();
       errStrings = new Dictionary<string, string>();
       errStrings.Add("Error while connecting to the POP server {0}", "Error while connecting to the POP server {0}");
       errStrings.Add("Error while disconnecting from the POP server {0}", "Error while disconnecting from POP Server {0}");
@@ -36,14 +42,18 @@
     }
 
     /// <summary>
-    /// Only the default locale is looked up. For any other locale, or for a message with no entry,
-    /// defaultMessage comes back unchanged. Example: the disconnect key returns the text ending in
-    /// 'from POP Server {0}'. A null locale throws at Equals.
+    /// The default locale uses the built-in table, any other locale the texts registered for it.
+    /// A message with no entry comes back unchanged. Example: for the default locale the disconnect
+    /// key returns the text ending in 'from POP Server {0}'. A null locale throws at Equals.
     /// </summary>
     public string localize(string locale, string defaultMessage) {
       var localizedMessage = defaultMessage;
-      if(locale.Equals(BaseErrors.DEFAULT_LOCALE)) {
-        var customMessage = errStrings.GetOrNull(defaultMessage);
+      var strings = errStrings;
+      if(!locale.Equals(BaseErrors.DEFAULT_LOCALE)) {
+        localeStrings.TryGetValue(locale, out strings);
+      }
+      if(strings != null) {
+        var customMessage = strings.GetOrNull(defaultMessage);
         if(customMessage != null) {
           localizedMessage = customMessage;
         }
@@ -58,6 +68,26 @@
     public static Err error(string source, string message, params object[] parms) {
       return BaseErrors.realerror(errors, source, message, parms);
     }
+
+    /// <summary>
+    /// Registers the text that localize returns for defaultMessage in a locale other than the
+    /// default one. defaultMessage must be a key of the built-in table, and each key can be
+    /// registered once per locale. The tables are not locked, so register texts at start-up.
+    /// </summary>
+    public void addTranslation(string locale, string defaultMessage, string text) {
+      if(locale.Equals(BaseErrors.DEFAULT_LOCALE)) {
+        throw new ArgumentException("The texts of the default locale cannot be replaced.", "locale");
+      }
+      if(!errStrings.ContainsKey(defaultMessage)) {
+        throw new ArgumentException("Unknown message: " + defaultMessage, "defaultMessage");
+      }
+      Dictionary<string, string> strings;
+      if(!localeStrings.TryGetValue(locale, out strings)) {
+        strings = new Dictionary<string, string>();
+        localeStrings.Add(locale, strings);
+      }
+      strings.Add(defaultMessage, text);
+    }
     public static Errors errors  = new Errors();
   }
 } // end namespace
